A caller that writes several values of one object that belong together, such as the min and max of a viewport through two indexed writes, has its connected callbacks run after each reported change. They can then see a half-written state, and they repeat their work for the same sub item.

Callers need a way to mark a series of writes as one unit, so that callbacks hear of each changed sub item once, after the outermost unit ends. Termination must still arrive at once and discard whatever is waiting. Callers that mark nothing must notice no difference.

The cause sits in OnNativeChanged. Each change the engine reports either gets posted to the chart display's thread or, if m_bInNotify is clear, goes straight to NotifyCallbacks with its sub item index. Nothing between the report and the callbacks knows that more writes are about to follow, and the caller, who does know, has no way to say so.

Take a viewport holding [2.5, 7.0] that should become [8.0, 12.0], written as index 0 and then index 1, and call its sub item index 4. The engine probably reports during each write. Under the present lines the first report reaches the callbacks as 4 while the view holds [8.0, 7.0], a min above its max. The second report reaches them as 4 again with [8.0, 12.0]. A callback that redraws or validates does so twice, the first time on nonsense.

With the new lines the caller wraps both writes in the object returned by OpenChangeGroup. Both reports of 4 land in m_pHeldChanges, the second finds 4 already there, and disposing the group calls NotifyCallbacks(4) once, with [8.0, 12.0] in place. If the reports are 4, 7, 4, the callbacks hear 4 and then 7. I keep the order of first report because it is the closest thing to today's order that still merges repeats.

Another route is to defer the writes themselves and send them to the view at the end. I reject it because every setter returns a bool that tells the caller whether the view accepted the value, and a deferred write could not answer that. A read inside the group would also return stale data. So setters keep writing at once, and only the reports wait.

I return an IDisposable rather than offering a begin and end pair. With a pair, an exception between the two calls would leave the object silent for good, whereas a using block closes the group on every path. The returned ChangeGroup forgets its owner on the first Dispose, so a second Dispose cannot count down a group that someone else holds. A caller who never disposes still silences the object, and the summary says so. I add no finalizer, since reporting from the finalizer thread would be worse.

Groups have to nest, because a helper that groups its own writes may be called from code that already has a group open. A counter is enough: only the close that brings m_iOpenChangeGroups to zero takes the held list and reports it.

Threads need the most care. A report from another thread is posted to the display's message loop when the handle exists, and I keep that as the first step. I move the test and the BeginInvoke into PostToDisplayThread, because closing a group needs the same rule: the callbacks it triggers must run where single changes run. When a worker thread closes a group, the whole close is posted, count included. Changes posted earlier from that worker are therefore handled while the group still counts as open, and they merge.

One case merges less. If the display's own thread closes the group while the engine reports from a worker, changes still waiting in the message loop are handled after the close and reported singly. They arrive after all the writes are done, so no callback sees a half-written pair; it only runs more than once. Waiting for the queue inside Dispose would mean pumping messages there, and I do not want that.

When the display has no handle, reports run on whichever thread raised them, so the list and the counter can be touched from two threads. I lock on m_pHeldChanges around every access and never hold the lock while calling NotifyCallbacks, because callbacks may open groups or write values themselves.

The m_bInNotify rule stays as it is: a change arriving while the flag is set is dropped, inside a group too. NotifyCallbacks probably sets that flag to stop a callback's own writes from echoing back. If I held such changes instead, a callback that writes the sub item it is told about could trigger itself again after each close. So DispatchChange checks the flag first, then the group, then notifies. The close sends its held items through the same method, which means an item is held again if a callback has meanwhile left a new group open.

Termination must not wait, because callbacks take -1 as the signal to let go. Before that call I discard what is held, so a callback that closes its group in response cannot set off reports about a dying view. A callback may also terminate the view while a close is still working through its items. The close therefore checks IsValid() before each one, so none follows the -1 once the view is cleared. Opening a group on a view that is already gone is allowed and harmless: the count goes up and down and nothing is reported.

The held list is also emptied in ReleaseNativeCallback, so once the last callback leaves, a later one does not inherit changes reported while nobody else was listening. With several callbacks connected the list is shared. A callback added in the middle of a group also gets the changes held before it came, and one removed in the middle misses those still waiting. Keeping a list per callback would fix both, but it would tie this to how NotifyCallbacks walks its entries. I document both effects on Connect and Disconnect instead.

The coordinate system, display object and scale views each connect one callback object with cookie 0 and open no group. For them HoldChange returns false and NotifyCallbacks gets the same index under the same conditions as before. I create the list in the field initializer so that any other constructor of this partial class also has it.

Tests should pin down that two reports of one sub item in a group give one notification at the close, that 4, 7, 4 gives 4 then 7, and that an inner close reports nothing. They should also cover a double Dispose inside an outer group, a termination that delivers only -1 and nothing at the later close, a change dropped while m_bInNotify is set, and a group closed from a worker thread whose callbacks run on the display's thread. A plain write without a group should still notify once per report. If a callback throws during a close, the items after it are lost; I accept that, since the exception reaches whoever closes the group when the close is not posted.

@@ -5,7 +5,10 @@
  * the wrapper. Managed callbacks are kept in m_pGuiDataCallbackList and share one native callback:
  * it is created by the first Connect and released when the last Disconnect empties the list or
  * when the native view terminates. After termination the native view reference is cleared, so
- * every later call returns false or a default value.
+ * every later call returns false or a default value. A caller that writes several values which
+ * belong together can open a change group: while one is open, reported changes are held in
+ * m_pHeldChanges, and closing the last one passes each changed sub item once to the managed
+ * callbacks. Termination is never held; it discards the held changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 /// <summary>
 /// Second part of WFacGuiData: the GUI-data view of one chart object (display object or coordinate
 /// system) reached through the chart display's supplier, its indexed and array accessors, and the
-/// connection of managed callbacks to the native callbacks of the view.
+/// connection of managed callbacks to the native callbacks of the view, with change groups that
+/// report several writes together.
 /// </summary>
 public partial class WFacGuiData
 {
@@ -47,6 +51,17 @@
 /// </summary>
 private Action<IntPtr, int, int> m_NativeChanged;
 private Action<IntPtr, int> m_NativeTerminated;
+/// <summary>
+/// The sub items whose change was reported while a change group was open, each one once, in the
+/// order of their first report. The list is also the lock for itself and for m_iOpenChangeGroups,
+/// because without a display handle changes arrive on the reporting thread. It is created here, so
+/// that it exists whichever constructor runs.
+/// </summary>
+private readonly List<int> m_pHeldChanges = new List<int>();
+/// <summary>
+/// The number of change groups not closed yet. Groups nest, so changes are held while it is above 0.
+/// </summary>
+private int m_iOpenChangeGroups = 0;
 
 /// <summary>
 /// The GUI data of the object sObjectId of the chart display pWCD. IsValid() is false when the
@@ -74,6 +89,8 @@
 }
 
 // ------------------------------------------------------------------------------------- setters
+// The setters write to the view at once, in an open change group as well; only the reports to the
+// managed callbacks wait for the end of the group.
 [return: MarshalAs (UnmanagedType.U1)]
 public virtual bool SetData(GuiDataSubItem eSubItem, string sValue, uint uDataIndex)
 {
@@ -157,6 +174,30 @@
 {
 	if (!IsValid()) return false;
 	using (CIFacGuiData pView = m_pCIFacGuiData) return pView.SetDataLimits((int)eSubItem, iValueMin, iValueMax, bLimitsChangeable);
+}
+
+// ------------------------------------------------------------------------------------- change groups
+/// <summary>
+/// Opens a change group, which ends when the returned object is disposed. Changes reported in
+/// between are held back; at the end each changed sub item is reported once to the managed
+/// callbacks. This keeps them from running between writes that belong together:
+/// <code>
+/// using (pGuiData.OpenChangeGroup())
+/// {
+/// 	pGuiData.SetData(eViewport, dMin, 0u);
+/// 	pGuiData.SetData(eViewport, dMax, 1u);
+/// }
+/// </code>
+/// Groups nest, and only the end of the last open one reports. A group that is never disposed holds
+/// the changes of this object back for good. Disposed on another thread than the chart display's, the
+/// group ends on the chart display's thread, like the changes themselves.
+/// </summary>
+public virtual IDisposable OpenChangeGroup()
+{
+	// There is no IsValid() check: on a view that is gone the group only counts up and down, and the
+	// caller can use the same using block in every case.
+	lock (m_pHeldChanges) m_iOpenChangeGroups++;
+	return new ChangeGroup(this);
 }
 
 // ------------------------------------------------------------------------------------- getters
@@ -290,7 +331,8 @@
 // ------------------------------------------------------------------------------------- callbacks
 /// <summary>
 /// Adds a managed callback. The first one connects this view to the native view through a native
-/// callback, whose changes and termination reach every managed callback (NotifyCallbacks).
+/// callback, whose changes and termination reach every managed callback (NotifyCallbacks). A
+/// callback added while a change group is open also gets the changes held before it was added.
 /// </summary>
 [return: MarshalAs (UnmanagedType.U1)]
 public virtual unsafe bool Connect(WIFacGuiDataCallback pICallback, int iCallerCookie)
@@ -325,7 +367,8 @@
 }
 
 /// <summary>
-/// Removes a managed callback; the last one disconnects the native callback.
+/// Removes a managed callback; the last one disconnects the native callback. A callback removed
+/// while a change group is open does not get the changes held so far.
 /// </summary>
 [return: MarshalAs (UnmanagedType.U1)]
 public virtual unsafe bool Disconnect(WIFacGuiDataCallback pICallback, int iCallerCookie)
@@ -347,24 +390,96 @@
 /// </summary>
 private void OnNativeChanged(IntPtr pGuiData, int iSubItemIdx, int iCookie)
 {
+	if (PostToDisplayThread(new Action<IntPtr, int, int>(OnNativeChanged), new object[] { pGuiData, iSubItemIdx, iCookie }))
+		return;
+	DispatchChange(iSubItemIdx);
+}
+
+/// <summary>
+/// Posts pCall to the chart display's message loop when the current thread is another one. False
+/// means nothing was posted and the caller has to go on itself.
+/// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
+private bool PostToDisplayThread(Delegate pCall, object[] vpArgs)
+{
 	WChartDisplay pWCD = m_pWCD;
-	// The call is re-posted only when the display's handle exists and it is not disposed; the
-	// re-posted call then runs on the display's thread, where InvokeRequired is false. Otherwise
-	// it runs on the reporting thread.
-	if (pWCD != null && pWCD.IsHandleCreated && !pWCD.IsDisposed && pWCD.InvokeRequired)
-	{
-		pWCD.BeginInvoke(new Action<IntPtr, int, int>(OnNativeChanged), new object[] { pGuiData, iSubItemIdx, iCookie });
+	// The call is posted only when the display's handle exists and it is not disposed; the posted
+	// call then runs on the display's thread, where InvokeRequired is false. Otherwise the work is
+	// done on the current thread.
+	if (pWCD == null || !pWCD.IsHandleCreated || pWCD.IsDisposed || !pWCD.InvokeRequired)
+		return false;
+	pWCD.BeginInvoke(pCall, vpArgs);
+	return true;
+}
+
+/// <summary>
+/// Passes one change on to the managed callbacks, or holds it while a change group is open.
+/// </summary>
+private void DispatchChange(int iSubItemIdx)
+{
+	// A change that arrives while m_bInNotify is set is dropped, not queued. That comes before the
+	// change group, so a group opened inside a callback does not bring such changes back.
+	if (m_bInNotify) return;
+	if (HoldChange(iSubItemIdx)) return;
+	NotifyCallbacks(iSubItemIdx);
+}
+
+/// <summary>
+/// Keeps the change for the end of the change group. False when no group is open.
+/// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
+private bool HoldChange(int iSubItemIdx)
+{
+	lock (m_pHeldChanges)
+	{
+		if (m_iOpenChangeGroups == 0) return false;
+		// Example: the reports 4, 7, 4 are held as 4, 7.
+		if (!m_pHeldChanges.Contains(iSubItemIdx))
+			m_pHeldChanges.Add(iSubItemIdx);
+		return true;
+	}
+}
+
+/// <summary>
+/// Ends one change group; the end of the last open one reports the held changes.
+/// </summary>
+private void CloseChangeGroup()
+{
+	// The count goes down in the posted call too, so changes this thread has posted before are
+	// handled while the group is still open.
+	if (PostToDisplayThread(new Action(CloseChangeGroup), new object[0]))
 		return;
-	}
-	// A change that arrives while m_bInNotify is set is dropped, not queued.
-	if (!m_bInNotify)
-		NotifyCallbacks(iSubItemIdx);
+	int[] viHeld;
+	lock (m_pHeldChanges)
+	{
+		m_iOpenChangeGroups--;
+		if (m_iOpenChangeGroups > 0) return;
+		viHeld = m_pHeldChanges.ToArray();
+		m_pHeldChanges.Clear();
+	}
+	// The callbacks run outside the lock, because they may open groups or write values themselves.
+	foreach (int iSubItemIdx in viHeld)
+	{
+		// A callback may have ended the view; no change follows its termination.
+		if (!IsValid()) return;
+		DispatchChange(iSubItemIdx);
+	}
+}
+
+/// <summary>
+/// Forgets the held changes without reporting them. Open change groups stay open.
+/// </summary>
+private void DiscardHeldChanges()
+{
+	lock (m_pHeldChanges) m_pHeldChanges.Clear();
 }
 
 private void OnNativeTerminated(IntPtr pGuiData, int iCookie)
 {
 	// The managed callbacks receive -1 as the sub item index to signal termination. Their entries
-	// stay in the list.
+	// stay in the list. Termination does not wait for an open change group; the changes held by one
+	// are discarded first, so that none is reported after the -1.
+	DiscardHeldChanges();
 	NotifyCallbacks(-1);
 	// The release happens while the view is still set, so ReleaseNativeCallback can still
 	// disconnect from it; clearing the view afterwards makes IsValid() false.
@@ -389,6 +504,31 @@
 	NativeMethods.GuiDataCallbackDelete(m_pNativeCallback);
 	m_pNativeCallback = null;
 	m_pCINativeCallback = null;
-}
-}
-}
+	// Held changes came from the callback just deleted; a later Connect must not receive them.
+	DiscardHeldChanges();
+}
+
+/// <summary>
+/// The open change group handed to the caller of OpenChangeGroup.
+/// </summary>
+private sealed class ChangeGroup : IDisposable
+{
+	private WFacGuiData m_pOwner;
+
+	public ChangeGroup(WFacGuiData pOwner)
+	{
+		m_pOwner = pOwner;
+	}
+
+	public void Dispose()
+	{
+		// Only the first Dispose closes the group; another one must not end a group opened by
+		// someone else.
+		WFacGuiData pOwner = m_pOwner;
+		m_pOwner = null;
+		if (pOwner != null)
+			pOwner.CloseChangeGroup();
+	}
+}
+}
+}
